The menu widget tests mostly look at where an animation ends, not at how it gets there or what happens next. A cinema stripe that jumps into place, a ship that flickers or replays its warp-in, a glow that rises once and freezes, or a credits panel that ignores the back button the second time it is opened would all pass today. Make these tests watch the motion frame by frame, check that settled widgets stay settled, and cover reopening the credits panel. Keep every existing check; only the tests should change.

These tests drive small animated components by hand, and their weakness is where they look. The stripes test calls Close, runs 61 frames and compares the final positions. The ship test runs 120 frames and inspects the result. The glow test samples its pulse for 40 frames but then treats the fade as a single reading at the end. For widgets whose whole purpose is to move, that leaves the movement itself almost entirely unobserved.

The stripes make this concrete. Suppose Close put the top stripe at -45 on the very next frame. After 61 frames top.anchoredPosition.y is -45, the bottom is 45, and both present assertions hold, even though the test name promises a slide. A stripe that passes -45, reaches -50 and comes back before frame 61 also goes unnoticed. The player sees every one of those frames; the test sees only the last.

What I need is a way to read a value after each frame. The glow test already does this with an inline loop that steps and adds group.alpha to a list. I lift that loop into a small generic helper, Sample, which takes a frame count and a function to read with. I make it generic because the tests want different things from it: a float for alpha, a bool for visibility, and a pair of positions for the two stripes, which have to be read in the same frame.

On top of it I want one check for a slide, AssertSlides, given the samples and both ends. It demands three things: each position lies between the ends, no step goes backwards, and at least one sample falls strictly inside the range. The last condition catches the jump, and the first catches the overshoot. A slack of 0.001 absorbs floating point noise, so a stripe resting at its end does not fail over rounding.

With the jumping stripe, every sample is -45. The range check passes and the first step is in the right direction, but nothing lies between -44.999 and 44.999, so the test now fails. With an overshoot to -50 the range check fails at that frame, because the lower limit is -45.001. A stripe that moves evenly through 30, 0 and -30 on its way down satisfies all three conditions.

I deliberately avoid pinning exact positions at particular frames. Something like "y is 0 at frame 30" would tie the test to one easing curve, and a designer changing the curve would break it for no good reason. Direction, range and the existence of a middle are what make a movement a slide. The cost is that an easing with an intentional bounce would fail, which I accept, since the present text describes a plain move from one end to the other.

The bottom stripe also deserves equal treatment. Today it is checked only when closed, at 45; neither its starting place nor its return is looked at. I expect it to mirror the top one, so it should start at -45 and go back there on Open. That is an inference from the symmetry of the closed positions, and it still has to be confirmed against the component. If it holds, a stripe left covering the screen after Open can no longer slip through.

For the ship, the scale and position during the warp-in are probably a matter of taste, so I do not constrain them. What the test name does claim is that the ship warps in once. I record whether the mesh is active on each of the 120 frames and require that, after the first frame where it is visible, it never disappears. A sequence of hidden, hidden, visible, visible passes; hidden, visible, hidden, visible ends in the same state and passes today, but fails under the new check.

"Once" also says something about afterwards. After the existing end checks I step another 120 frames and repeat them on every frame: position zero, scale 0.6, mesh and text shown, glow hidden. I use a plain loop there, because the assertions read the objects directly and collecting six values per frame would only add noise. The same loop checks that the rewards panel is still inactive, which the comment before the press states but nothing verifies, so the later assertion that a press opens the panel really credits the press.

The glow has a subtler gap. The present bounds ask for a minimum near 0.1 and a maximum near 0.2 within 40 frames. An alpha that climbs once from 0.1 to 0.2, 0.0025 a frame, and then freezes meets both. So I sample 80 more frames, hold them to the band from 0.099 to 0.201, and look at the differences between neighbours: at least one must be positive and at least one negative. The frozen glow gives only zeros and fails.

Eighty frames is a choice rather than a known period. The present check shows that the glow gets near both ends within 40 frames, so a pulse with a regular rhythm should turn at least once in twice that span. I leave the original 40-frame bounds exactly as they are and put the longer look after them, so the first check keeps its meaning.

The fade gets two additions. Some sample must lie above 0 and below 0.099, under the bottom of the pulse, which shows the alpha really passes downwards instead of being switched to 0. Then 40 more frames must all read exactly 0, since a pulse that resumes after the fade is the obvious way for this widget to go wrong. I do not require the fade to begin at the current alpha, because it might legitimately start from the top of the pulse.

The credits panel has no motion, but it shares the habit of stopping at the first end state. The present test opens it once, closes it with the back action and confirms that no action is left. If the panel registered its action only the first time it came up, that would pass while every later visit left the back button dead. Activating it a second time and repeating the same three assertions covers this. I expect registration to happen on activation, which still needs checking against the panel.

The only new import is System.Collections.Generic, since the list type now appears in several places and the fully qualified name gets clumsy. I write System.Func and System.Math out in full, because importing System next to UnityEngine invites clashes over names such as Object and Random. Wherever sampling replaces a block run, the frame count stays the same, at 120, 61 and 40, so the existing end-state assertions are still made at the same moment as before.

@@ -5,6 +5,7 @@
  * so each test starts with no saved profile. Only the credits test needs a GameData instance,
  * because the back-button action it checks lives there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,34 @@
 		/// </summary>
 		public MenuWidgetsTests() { FrameLoop.Reset(); PlayerPrefs.DeleteAll(); }
 
+		/// <summary>
+		/// Runs the given number of frames one at a time and returns what was read after each.
+		/// </summary>
+		static List<T> Sample<T>(int frames, System.Func<T> read)
+		{
+			var seen = new List<T>();
+			for (int i = 0; i < frames; i++) { FrameLoop.Step(); seen.Add(read()); }
+			return seen;
+		}
+
+		/// <summary>
+		/// Checks that a sampled position travels from one end towards the other without leaving
+		/// the range, turning back or jumping the whole way in one frame.
+		/// </summary>
+		static void AssertSlides(IEnumerable<float> seen, float from, float to)
+		{
+			const float slack = 0.001f;
+			float low = System.Math.Min(from, to), high = System.Math.Max(from, to);
+			float direction = to > from ? 1f : -1f, previous = from;
+			foreach (float position in seen)
+			{
+				Assert.InRange(position, low - slack, high + slack);
+				Assert.True((position - previous) * direction >= -slack, $"Turned back from {previous} to {position}.");
+				previous = position;
+			}
+			Assert.Contains(seen, y => y > low + slack && y < high - slack);
+		}
+
 		static GameData StartGameData()
 		{
 			// GameData gets empty trophy and skill assets in its private fields, and the following
@@ -47,6 +76,13 @@
 			FrameLoop.Step();
 			// The first back press is taken by the action the open panel registered and
 			// deactivates it. The second press returns false because no action is left to run.
+			Assert.True(gameData.executeAndroidBackButtonAction());
+			Assert.False(credits.activeSelf);
+			Assert.False(gameData.executeAndroidBackButtonAction());
+
+			// Opening the panel again registers the action anew, so the back button works every time.
+			credits.SetActive(true);
+			FrameLoop.Step();
 			Assert.True(gameData.executeAndroidBackButtonAction());
 			Assert.False(credits.activeSelf);
 			Assert.False(gameData.executeAndroidBackButtonAction());
@@ -70,13 +106,28 @@
 			Assert.False(text.activeSelf);
 			// 120 steps let the warp-in finish. Afterwards the mesh is back at the origin at scale
 			// 0.6, the text is shown and the glow is hidden.
-			FrameLoop.Run(120);
+			List<bool> shown = Sample(120, () => mesh.gameObject.activeSelf);
+			// Once the ship has appeared it stays: it must not drop out and come in a second time.
+			Assert.DoesNotContain(false, shown.SkipWhile(visible => !visible));
 			Assert.True(mesh.gameObject.activeSelf);
 			Assert.False(glow.gameObject.activeSelf);
 			Assert.True(text.activeSelf);
 			Assert.Equal(Vector3.zero, mesh.localPosition);
 			Assert.Equal(0.6f, mesh.localScale.x, 3);
 
+			// Another 120 steps change nothing: the warp-in does not replay, and the rewards panel
+			// waits for the press.
+			for (int i = 0; i < 120; i++)
+			{
+				FrameLoop.Step();
+				Assert.Equal(Vector3.zero, mesh.localPosition);
+				Assert.Equal(0.6f, mesh.localScale.x, 3);
+				Assert.True(mesh.gameObject.activeSelf);
+				Assert.False(glow.gameObject.activeSelf);
+				Assert.True(text.activeSelf);
+				Assert.False(panel.activeSelf);
+			}
+
 			// The ship is settled by now, and a press opens the rewards panel that was inactive
 			// until this point.
 			login.ButtonPressed();
@@ -92,16 +143,23 @@
 			FrameLoop.Step();
 			// Right after start the top stripe sits at y = 45. Close moves it to -45 and the
 			// bottom stripe to 45 within 61 steps, and Open brings the top stripe back to 45.
+			// The bottom stripe makes the opposite journey, from -45 and back.
 			Assert.Equal(45f, top.anchoredPosition.y, 3);
+			Assert.Equal(-45f, bottom.anchoredPosition.y, 3);
 
 			stripes.Close();
-			FrameLoop.Run(61);
+			var closing = Sample(61, () => (Top: top.anchoredPosition.y, Bottom: bottom.anchoredPosition.y));
 			Assert.Equal(-45f, top.anchoredPosition.y, 3);
 			Assert.Equal(45f, bottom.anchoredPosition.y, 3);
+			AssertSlides(closing.Select(y => y.Top), 45f, -45f);
+			AssertSlides(closing.Select(y => y.Bottom), -45f, 45f);
 
 			stripes.Open();
-			FrameLoop.Run(61);
+			var opening = Sample(61, () => (Top: top.anchoredPosition.y, Bottom: bottom.anchoredPosition.y));
 			Assert.Equal(45f, top.anchoredPosition.y, 3);
+			Assert.Equal(-45f, bottom.anchoredPosition.y, 3);
+			AssertSlides(opening.Select(y => y.Top), -45f, 45f);
+			AssertSlides(opening.Select(y => y.Bottom), 45f, -45f);
 		}
 
 		[Fact]
@@ -122,18 +180,29 @@
 		{
 			var group = new GameObject("Glow").AddComponent<CanvasGroup>();
 			var glow = group.gameObject.AddComponent<AlphaAnimator>();
-			var seen = new System.Collections.Generic.List<float>();
 			// Sampling alpha on each of 40 frames catches both ends of the pulse, roughly 0.1 at
 			// the bottom and 0.2 at the top.
-			for (int i = 0; i < 40; i++) { FrameLoop.Step(); seen.Add(group.alpha); }
+			List<float> seen = Sample(40, () => group.alpha);
 			Assert.InRange(seen.Min(), 0.099f, 0.12f);
 			Assert.InRange(seen.Max(), 0.18f, 0.201f);
+
+			// Over the next 80 frames the glow keeps to that band and moves both up and down in it,
+			// so a single rise that then freezes does not count as a pulse.
+			List<float> pulse = Sample(80, () => group.alpha);
+			Assert.All(pulse, alpha => Assert.InRange(alpha, 0.099f, 0.201f));
+			List<float> changes = pulse.Zip(pulse.Skip(1), (before, after) => after - before).ToList();
+			Assert.Contains(changes, change => change > 0f);
+			Assert.Contains(changes, change => change < 0f);
 
 			// After FadeIn(0.5) the test expects alpha to settle at 0 within 40 steps, which ends
 			// the pulse.
 			glow.FadeIn(0.5f);
-			FrameLoop.Run(40);
+			List<float> fade = Sample(40, () => group.alpha);
 			Assert.Equal(0f, group.alpha);
+			// The glow passes through the values below the pulse instead of dropping straight to 0,
+			// and the pulse does not start again afterwards.
+			Assert.Contains(fade, alpha => alpha > 0f && alpha < 0.099f);
+			Assert.All(Sample(40, () => group.alpha), alpha => Assert.Equal(0f, alpha));
 		}
 	}
 }
